Saving due invoices as a collective order does more database work than it needs. Before it can append a few rows it loads the complete tables of collective items and collective orders, and it fetches the selected invoices twice. The cost therefore grows with every order ever stored, not with the number of invoices chosen, and part of it falls while a transaction is open.

The save should read only what it needs, including when leftover unassigned items are first moved to their own order. Stored orders, messages and the order of the checks must stay as they are.

The collective save has a small job: take the selected invoices, append one item row for each, then append one header. The recordsets it opens for that do not match the job. The one for new items is built from "Select * from SammelEinzel" and the one for the header from "Select * from SammelAufträge", both without a filter. The helper that gathers leftover items under an order named "Sammel_Nicht_Zugeordnet_" opens its header recordset the same way.

None of these three needs the existing rows. The next item ID comes from clsDb.FindLastID("SammelEinzel"), and the header ID from clsSammel.GetNewSammelID, so the recordsets matter only as something to append to. How RecordSet fetches its rows still has to be checked, but since it offers RecordCount and MoveFirst it probably holds the whole result. With 5,000 stored items and three selected invoices, the present query selects 5,000 rows to add three. Filtered on ID = 0 it selects none, as long as no row carries that ID, and the three new rows are appended just the same.

I prefer the ID = 0 filter to writing INSERT statements by hand. AddNew, the Set calls and Update can stay exactly as they are, so quoting, column handling and the stored values are not at stake. The result set keeps every column because the select list is still a star. Zero is a safe value for the header table, since GetNewSammelID returning 0 is treated as a failure. Item IDs count up from the highest existing one, so zero is not expected there either, and a stray row with that ID would merely be loaded and left alone.

The second waste is the invoice query. The code opens a recordset on sql only to compare RecordCount with _RechIDs.Count, disposes it, and then runs the identical sql again once the transaction has begun. For three invoices that is two queries and six rows fetched where one query and three rows would do. The text from clsRechnung.GetSQL is probably the heavier query here, as it supplies names, amounts, discounts and bank details together.

So I open that recordset once, as rsRech, check its count, and hand it to the loop that builds the items. The loop already calls MoveFirst before reading, so having asked for RecordCount earlier does not matter. Inside the loop I keep the name rsEinzel by writing using (RecordSet rsEinzel = rsRech), which leaves the row handling alone and still disposes the recordset at the end. The outer variable needs a different name in any case, because the leftover check declares its own rsEinzel in a nested block and C# rejects that overlap.

Keeping it open longer means the early exits must release it. If the counts differ, the message text is built first, then the recordset is closed, then the box is shown and 0 is returned. If the user answers no to the question about leftover items, it is closed before returning 0. An exception between opening and the loop would leave it to the garbage collector, which is the same exposure rs1 already has, as that one is also opened without a using. I accept that rather than indent the whole method one level deeper.

There is one shift in timing. The invoice data is now read before the leftover question instead of after BeginTrans. If another process altered an invoice while that question is on screen, the save would work with the values it counted, not with newer ones. I find that acceptable, because the count check and the item rows then describe the same data, and the transaction no longer has to wait for this query.

A smaller cost sits inside the loop: every invoice reads chkIPZ and rbSofort again to choose the same Kennung. The choice cannot vary between rows, since the loop runs in one go in the form's own code. I settle it once before BeginTrans. With chkIPZ ticked and enabled the value is HKIPZ; otherwise it is HKCCM when rbSofort is checked and HKCME when it is not. That matches the present nesting. A ticked but disabled chkIPZ together with an unchecked rbSofort gives HKCME under both versions.

Callers are not affected. The dialog is constructed with an account ID, a sum and the selected IDs, and afterwards its KontoID and Ausgefuehrt are read; none of that depends on how the rows are fetched.

A test should run a collective save against tables that already hold orders and confirm that only the expected item rows and one header are added, with earlier rows untouched. It should cover all three Kennung outcomes, a selection containing a missing invoice, and leftover items answered with both yes and no. Counting the queries on sql would pin the single read, and a check on empty tables would confirm that appending works there too.

@@ -376,16 +376,17 @@
                 // Daten für Zahlung holen
 
                 string sql = clsRechnung.GetSQL(_RechIDs);
-                using (RecordSet rs = new RecordSet(sql, User.Db))
-                {
-                    // Example: three invoice IDs selected but only two rows found means some
-                    // invoices are missing, and the run stops before anything is written.
-                    if (rs.RecordCount != _RechIDs.Count)
-                    {
-                        String meldung = "Gewählte Rechnungen = " + _RechIDs.Count.ToString() + ", gefundene Rechnungen = " + rs.RecordCount.ToString();
-                        MessageBox.Show(clsSammel.MB_FEHLER + meldung, "Fällige Rechnungen ausführen: Sammel", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return 0;
-                    }
+                // Read once: the count check here and the loop that builds the item rows share
+                // this recordset.
+                RecordSet rsRech = new RecordSet(sql, User.Db);
+                // Example: three invoice IDs selected but only two rows found means some
+                // invoices are missing, and the run stops before anything is written.
+                if (rsRech.RecordCount != _RechIDs.Count)
+                {
+                    String meldung = "Gewählte Rechnungen = " + _RechIDs.Count.ToString() + ", gefundene Rechnungen = " + rsRech.RecordCount.ToString();
+                    rsRech.Close();
+                    MessageBox.Show(clsSammel.MB_FEHLER + meldung, "Fällige Rechnungen ausführen: Sammel", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return 0;
                 }
 
                 // Rows still holding SammelID -1 would be picked up by this run's final update,
@@ -400,13 +401,19 @@
                         // SaveToTempSammel runs before BeginTrans, so the order it creates is not
                         // undone by a later rollback in this method.
                         if (MessageBox.Show(clsSammel.MB_FEHLER + meldung, "Fällige Rechnungen ausführen: Sammel", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) SaveToTempSammel();
-                        else return 0;
+                        else
+                        {
+                            rsRech.Close();
+                            return 0;
+                        }
                     }
                 }
 
                 // SammelEinzel anlegen und Daten füllen
 
-		        RecordSet rs1 = new RecordSet("Select * from SammelEinzel", User.Db);
+		        // Used only to append new rows, so the filter on ID 0 keeps the existing items
+		        // from being loaded.
+		        RecordSet rs1 = new RecordSet("Select * from SammelEinzel where ID = 0", User.Db);
 
 		        // IDs continue from the highest SammelEinzel ID and count up by one per invoice.
 		        Int32 newID1 = clsDb.FindLastID("SammelEinzel") + 1;
@@ -421,10 +428,16 @@
                 Double value = 0, prozent=0;
                 Int32 rechnungsKtoID = 0;
 
+                // The order type is the same for every item row, so it is settled once, before
+                // the transaction starts.
+                String kennung = "HKCME";
+                if ((chkIPZ.IsChecked.Value) && (chkIPZ.IsEnabled)) kennung = "HKIPZ";
+                else if (rbSofort.IsChecked.Value) kennung = "HKCCM";
+
                 // Everything from here up to CommitTrans, meaning the item rows, the header and
                 // the re-linking, is undone as one unit by the rollback calls below.
                 User.Db.BeginTrans();   //-- Transaction: wenn was schief geht, dann alles wieder rückgängig.
-                using (RecordSet rsEinzel = new RecordSet(sql, User.Db))
+                using (RecordSet rsEinzel = rsRech)
                 {
                     rsEinzel.MoveFirst();
                     while (!rsEinzel.EOF)
@@ -461,18 +474,7 @@
                         // The -1 marker is how the final UPDATE finds this run's rows to attach
                         // them to the new header.
                         rs1.SetLong("sammelID", -1);
-                        if ((chkIPZ.IsChecked.Value) && (chkIPZ.IsEnabled))
-                        {
-                            rs1.SetValue("Kennung", "HKIPZ");
-                        }
-                        else
-                        {
-                            if (rbSofort.IsChecked.Value) rs1.SetValue("Kennung", "HKCCM");
-                            else
-                            {
-                                rs1.SetValue("Kennung", "HKCME");
-                            }
-                        }
+                        rs1.SetValue("Kennung", kennung);
                         rs1.SetLong("Kategorie", rsEinzel.GetLong("Kategorie"));
                         rs1.SetValue("zusatz", rsEinzel.GetValue("Notiz"));
                         rs1.SetValue("EndToEndId", rsEinzel.GetValue("EndToEndId"));
@@ -504,7 +506,8 @@
 
                 // SammelAufträge anlegen und Daten füllen
 
-                using (RecordSet rs = new RecordSet("Select * from SammelAufträge", User.Db))
+                // Only one header is appended, so no existing orders are loaded.
+                using (RecordSet rs = new RecordSet("Select * from SammelAufträge where ID = 0", User.Db))
                 {
                     // A returned 0 means no header ID could be obtained, so the item rows already
                     // written are rolled back.
@@ -581,7 +584,8 @@
         {
 		    Int32 Id = clsSammel.GetNewSammelID();
             String Name = "Sammel_Nicht_Zugeordnet_" + DateTime.Now.ToString("dd.MM.yyyy_HH:mm:ss");
-            using (RecordSet rs = new RecordSet("Select * from SammelAufträge", User.Db))
+            // Only one header is appended, so no existing orders are loaded.
+            using (RecordSet rs = new RecordSet("Select * from SammelAufträge where ID = 0", User.Db))
             {
                 if (Id == 0)
                 {
